Turning favourite ATM alerts on waits for a location permission check and possibly a prompt, but nothing on the settings view model says that this is happening. The property still reads false, so the screen cannot show progress. Switching the alerts back off during the wait is silently ignored, and they come on anyway once permission is granted. Asking twice starts two checks.

Please let the screen bind to whether an enable request is still waiting, let switching off withdraw it and be tracked as a disable, and treat a repeated request as one. Stored settings must not change shape.

Enabling FavouriteATMAlerts is the one setter here that does not finish before it returns. It records the enabled event, hands a permission check to the main thread and leaves the field alone until the check, and perhaps the prompt, has answered. Until then the getter returns false, which is also what it returns when alerts are off and nobody has asked for them. A screen bound to this view model has no way to tell those two situations apart.

The same gap causes a worse effect in the guard at the top of the setter. It compares the incoming value only with the stored field. While a check is running the field is false, so assigning false looks like no change and returns at once. The running work knows nothing of that assignment, and when it completes it writes the permission outcome into the field. Someone who changes their mind in time therefore still ends up with alerts on.

Take a stored value of false, an assignment of true and then an assignment of false before the silent check answers, with permission already granted. Under the present lines the second assignment does nothing, no disabled event is recorded, and the value ends as true. Under the new lines the second assignment is accepted, the disabled event is recorded, the pending state drops, and the late answer is discarded, so the value ends as false. With two assignments of true in the same window, the present lines record two enabled events and start two checks; the new ones record one event and start one.

I want a read-only bindable property, IsFavouriteATMAlertsPending, raised through the same NotifyPropertyChanged as everything else. The obvious alternative is to store true immediately and roll it back on refusal. I reject that because any listener would briefly see alerts as enabled without permission, and the existing comment makes a point of the getter staying false until the work finishes. A separate flag keeps that promise and adds only the missing information.

With the flag in place, the guard can compare the incoming value with what has been asked for: the stored value, or a pending request, which counts as on. That makes a repeated true a no-op and a false during the wait a real change. When nothing is pending the comparison reduces to the present one, so ordinary toggles behave as they do today.

The flag alone is not enough to recognise a stale answer. If the user goes on, off and on again while the first check is still out, the flag is true once more and the first answer would be taken for the second request's. I therefore number the requests: each accepted switch, on or off, advances a counter, and the asynchronous work keeps the number it started with. A mismatch after the silent check means no prompt is shown, and a mismatch at the end means nothing is stored. A prompt that is already on screen cannot be taken back from here; its answer is simply not applied. In the on, off, on case the later request runs its own check, so a second prompt remains possible there.

Failure needs care, because a flag that stays set would now block every later attempt to enable until the alerts are switched off. Today, if a permission call throws inside the unawaited work, the field stays false and the user can try again. To preserve that, the pending state is cleared in a finally block, but only if the request is still current, so that an abandoned one cannot clear the flag of its successor. The exception itself travels as it does now.

Order matters on completion too. I store the outcome, then clear the pending state, and only then raise the change for FavouriteATMAlerts. A listener that hears the wait is over can already read the final value. If a bound switch writes false back after a refusal, the guard sees nothing pending and ignores it, so no stray disabled event is recorded.

The class carries a SQLite attribute import, so its public properties probably form a table. The new one is transient and has a private setter, and I mark it with Ignore so that it never becomes a column. Enabling now also raises extra PropertyChanged notifications under the new name. The location list items subscribe to that event and read DistanceUnits; an additional notification should be harmless to them, though whether their handler filters by property name still has to be checked.

Tests should pin down the on-then-off sequence ending in false with one event of each kind, the doubled request producing a single check, and a refusal ending with both properties false. A throwing permission call should leave the pending state cleared and a retry possible. The on, off, on sequence deserves its own case, with the first answer arriving while the second is outstanding. These need a way to control the App permission calls and the main thread dispatch, which probably takes some test setup.

@@ -2,7 +2,8 @@
  * Holds the ATM settings screen state as bindable properties. Each setter ignores an unchanged
  * value, stores the new one and raises PropertyChanged with the property's name; the two toggles
  * also record an analytics event. Turning favourite ATM alerts on is asynchronous: the value is
- * set only after a location permission check, and possibly a prompt, on the main thread. A
+ * set only after a location permission check, and possibly a prompt, on the main thread. Until
+ * then the request is reported as pending, and switching the alerts off withdraws it. A
  * constructor subscription and a distance-units list handler keep lastSettingsValue in step with
  * AtmSettings, which always yields true.
  */
@@ -21,6 +22,9 @@
     public class AtmSettingsViewModel : INotifyPropertyChanged
     {
         private bool favouriteATMAlerts = true;
+        private bool isFavouriteATMAlertsPending;
+        // Advanced by every accepted switch, so a late permission answer can be told to be stale.
+        private int favouriteATMAlertsRequest;
         private string distanceUnits;
         private ObservableCollection<DistanceUnitsListItemViewModel> distanceUnitsList;
         private bool hasPresentedTutorial;
@@ -113,6 +117,24 @@
             }
         }
 
+        /// <summary>
+        /// True while a request to turn favourite ATM alerts on awaits the location permission.
+        /// Transient, so it is kept out of the table mapping.
+        /// </summary>
+        [Ignore]
+        public bool IsFavouriteATMAlertsPending
+        {
+            get => isFavouriteATMAlertsPending;
+            private set
+            {
+                if (isFavouriteATMAlertsPending == value)
+                    return;
+
+                isFavouriteATMAlertsPending = value;
+                NotifyPropertyChanged();
+            }
+        }
+
         public bool FavouriteATMAlerts
         {
             get => favouriteATMAlerts;
@@ -120,33 +142,54 @@
             {
                 // The event below records the requested value before any permission check, so
                 // enabling is tracked even if the stored value ends up false.
-                if (favouriteATMAlerts == value)
+                // A pending request counts as on, so repeating it is ignored and switching off
+                // withdraws it.
+                if ((favouriteATMAlerts || IsFavouriteATMAlertsPending) == value)
                     return;
 
                 (value ? Events.Settings_FavouriteATMAlerts_Enabled : Events.Settings_FavouriteATMAlerts_Disabled).Track();
                 if (!value)
                 {
+                    favouriteATMAlertsRequest++;
                     favouriteATMAlerts = false;
+                    IsFavouriteATMAlertsPending = false;
                     NotifyPropertyChanged();
                 }
                 else
                 {
                     // The field is untouched until this work finishes, so the getter still returns
                     // false meanwhile; the task is not awaited, so the setter returns at once.
+                    var request = ++favouriteATMAlertsRequest;
+                    IsFavouriteATMAlertsPending = true;
                     MainThread.InvokeOnMainThreadAsync(async () =>
                     {
-                        // Both awaits resume on the main thread, where the change is raised.
-                        var hasPermission = await App.CheckLocationAlwaysUsePermissionSilently();
-
-                        if (!hasPermission)
+                        try
                         {
-                            hasPermission = await App.PromptUserToAllowPermission(true);
+                            // Both awaits resume on the main thread, where the change is raised.
+                            var hasPermission = await App.CheckLocationAlwaysUsePermissionSilently();
+
+                            // A withdrawn request must not bring up the prompt.
+                            if (!hasPermission && request == favouriteATMAlertsRequest)
+                            {
+                                hasPermission = await App.PromptUserToAllowPermission(true);
+                            }
+
+                            if (request != favouriteATMAlertsRequest)
+                                return;
+
+                            // The stored value follows the permission outcome, so a refused prompt
+                            // leaves alerts off and bindings are told the final value.
+                            favouriteATMAlerts = hasPermission;
+                            IsFavouriteATMAlertsPending = false;
+                            NotifyPropertyChanged();
                         }
-
-                        // The stored value follows the permission outcome, so a refused prompt
-                        // leaves alerts off and bindings are told the final value.
-                        favouriteATMAlerts = hasPermission;
-                        NotifyPropertyChanged();
+                        finally
+                        {
+                            // Reached with the flag still set when a permission call throws;
+                            // clearing it lets the user try again.
+                            if (request == favouriteATMAlertsRequest)
+                                IsFavouriteATMAlertsPending = false;
+                        }
                     })
                         .ConfigureAwait(false);
                 }
